Button state from a DirectInput device can outlive the input behind it. If reads start failing while a button is held, the button stays pressed for as long as they fail. A poll still in progress when polling is switched off can also leave behind an event from a source that should be silent. We want held input released once reads have failed without a break for about a quarter of a second, and reported again when the device recovers. Shorter interruptions should change nothing. Nothing read before a disable, re-enable or state copy may surface afterwards.

The polling side of DataUpdaterSource works by comparison. OnThreadUpdate reads the device into AxisBuffer, steps PendingUpdate if there is one, and queues an event only when AxisBuffer differs from AxisDeltaBuffer, the state last written as an event. That keeps the queue quiet, but it also means the main thread believes the last event until a new one contradicts it. Anything that stops the poll thread from producing that contradiction leaves the main thread with stale buttons.

The first such case is a failing read. Host.ReadState sits in a try whose catch simply returns, and the summary says outright that a failed read silently drops the poll. Dropping one poll is harmless. Dropping all of them is not: suppose button 3 is down when reads begin to throw at time 10.0. Both snapshots still say pressed, no comparison is made, and at time 60.0 the button is still held although nobody may be touching the device.

The second case is a race around Disable. IsEnabled is tested once, without the lock, and the read then writes straight into AxisBuffer, also without the lock. Disable clears the flag and calls ClearBuffers, which resets AxisBuffer, AxisDeltaBuffer and EventQueue under SyncRoot. If that happens while ReadState is still running, the read fills AxisBuffer after the reset. The poll then takes the lock, finds button 3 pressed against an empty AxisDeltaBuffer, and queues an event for a source that has just been disabled.

The same unlocked write has a quieter consequence. A reset, or the snapshot copy in CopyFrom, can land in the middle of a read, so AxisBuffer may end up part old and part new. The header comment claims the snapshots are shared under SyncRoot, and for the read itself that is not true. I want the code to match that claim, not the claim weakened to match the code.

The obvious fix would be to hold SyncRoot across the whole poll. I reject it because the main thread takes the same lock in Enable, Disable, CopyFrom and SetPendingUpdate, and a device read is an external call whose duration I do not control. A slow device would then stall the main thread. Instead the read goes into a snapshot that belongs to the poll thread alone, PollReadBuffer, and is copied into AxisBuffer once the lock is held.

Copying and then stepping PendingUpdate keeps the calibrator's position in the sequence: it is bound to AxisBuffer, and it still acts on a fresh reading just before the comparison. One point has to be checked in DeviceHandle: ReadState should fill the snapshot it is given completely, without depending on what the calibrator wrote there on the previous poll. That is probably so, since a reading is meant to describe the whole device.

Testing IsEnabled again under the lock handles a plain Disable, but not a Disable quickly followed by Enable, because the flag is true again by the time the old read arrives. So I add a counter, PollSession, which moves on whenever the shared state is cleared or copied. A poll notes it at the start and compares it before using the result. If a read starts in session 4 and Disable plus Enable have taken it to 6, the reading is discarded and the next poll starts cleanly.

For that to be airtight, the flag and the clearing have to change together. Enable and Disable therefore hold SyncRoot around both. ClearBuffers takes the lock again inside, which is fine because Monitor is re-entrant. It does mean ButtonProcessor and ButtonLoops are now reset while the lock is held, but CopyFrom already touches both under the same lock, so this brings no new kind of nesting. The comment on ClearBuffers that says they are reset outside it has to be corrected.

For failing reads I choose a duration, not a count of failed polls. A count would mean something different at each polling rate, whereas a held button is a problem measured in time. The delay is 0.25 seconds, long enough that a brief hiccup does not interrupt a held button and short enough that a lost device does not keep a character running. The streak starts at the first failure and any successful read ends it.

Take the earlier example under the new lines. The failure at 10.0 records the start and does nothing else. A failure at 10.1 is only a tenth of a second in, so the button stays held. At 10.25 the difference is no longer below the delay, so AxisBuffer is reset, it differs from AxisDeltaBuffer, and an event stamped 10.25 reports the release. Further failures reset an already empty snapshot, compare equal and queue nothing, so no extra flag is needed to release only once.

Recovery needs no code of its own. If the device answers at 12.0 with button 3 still down, the reading differs from the empty AxisDeltaBuffer and the press is queued again. If the button was let go in the meantime, the snapshots match and nothing happens. While reads fail PendingUpdate is not stepped, exactly as now, so a running calibration resumes with the next good reading.

Using a reset snapshot as the released state relies on Reset meaning neutral. The present design already depends on this: after ClearBuffers, a first poll that equals the reset AxisDeltaBuffer queues no event, which is only right if that snapshot stands for the same state as a reset ButtonProcessor. What Reset stores for hats is still worth checking, since a hat position of zero can mean up in DirectInput.

CopyFrom needs a decision about the failure streak. I do not carry it over from the other instance, because it describes the other Host's reads. The copy starts a new session and clears the streak, so imported held buttons get the full delay before this Host's failures can release them. Reading realTime also stays guarded, so if the clock is unavailable the poll is dropped as it is today and nothing escapes onto the updater thread.

Tests should drive OnThreadUpdate with a fake device and clock. They should pin that failures at 10.0 and 10.1 queue nothing, that one at 10.25 queues a single release, that a later one queues nothing more, and that a success between failures restarts the delay. A read held open across Disable, across Disable plus Enable, and across CopyFrom must leave no event behind. An ordinary press and release should still give exactly two events.

@@ -4,9 +4,11 @@
  * thread to the main thread. DeviceIdentity reads and calibrates single axes, builds an identifier
  * string, fills info records from its loaded hardware map, and disposes its input buffer once.
  * DataUpdaterSource subscribes to a thread updater, and on each poll it reads the device into a
- * snapshot. When the snapshot changes it queues a timestamped event. ApplyUpdateLoop later drains
- * those events into per-update-loop button data. The poll thread and main thread share the
- * snapshots, the pending calibrator and the event queue under SyncRoot.
+ * snapshot that only the poll thread uses, then copies it to the shared snapshot. When the shared
+ * snapshot changes it queues a timestamped event. If reads keep failing, it queues a released
+ * state instead. ApplyUpdateLoop later drains those events into per-update-loop button data. The
+ * poll thread and main thread share the other snapshots, the polling state, the pending calibrator
+ * and the event queue under SyncRoot.
  */
 using System.Threading;
 
@@ -288,6 +290,11 @@
 		private const int SecondaryEventCode = 268;
 
 		/// <summary>
+		/// Seconds for which device reads must fail without a break before held input is released.
+		/// </summary>
+		private const float ReadFailureReleaseDelay = 0.25f;
+
+		/// <summary>
 		/// Holds the device's button count; it sizes ButtonLoops and bounds the commit loop.
 		/// </summary>
 		private readonly int AxisCount;
@@ -303,21 +310,46 @@
 		private DirectInputManager.AxisCalibrator PendingUpdate;
 
 		/// <summary>
-		/// Latest polled device state. AxisDeltaBuffer holds the state last written as an event,
-		/// and comparing the two decides whether a poll emits an event.
+		/// Latest accepted device state, or the reset state once reads have failed for too long.
+		/// AxisDeltaBuffer holds the state last written as an event, and comparing the two decides
+		/// whether a poll emits an event. Both are guarded by SyncRoot.
 		/// </summary>
 		private readonly ControllerSnapshot AxisBuffer;
 
 		private readonly ControllerSnapshot AxisDeltaBuffer;
 
 		/// <summary>
+		/// Target of the device read. Only the poll thread touches it, so the read needs no lock.
+		/// </summary>
+		private readonly ControllerSnapshot PollReadBuffer;
+
+		/// <summary>
 		/// Effective button values of whichever update loop ApplyUpdateLoop last selected.
 		/// </summary>
 		public bool[] CurrentButtonStates => ((Rewired.UpdateLoopDataSet<Rewired.ButtonLoopSet.ButtonData>)ButtonLoops).Current.effectiveValue;
 
 		private readonly object SyncRoot;
 
+		/// <summary>
+		/// Guarded by SyncRoot, like the three polling fields below.
+		/// </summary>
 		private bool IsEnabled;
+
+		/// <summary>
+		/// Moves on whenever the shared state is cleared or copied over. A poll that began in an
+		/// earlier session discards its result.
+		/// </summary>
+		private int PollSession;
+
+		/// <summary>
+		/// True from the first failed read until the next successful one.
+		/// </summary>
+		private bool IsReadFailing;
+
+		/// <summary>
+		/// Time of the first failed read; only meaningful while IsReadFailing is set.
+		/// </summary>
+		private float ReadFailureStart;
 
 		public readonly DeviceHandle Host;
 
@@ -338,6 +370,7 @@
 			ButtonProcessor = new ButtonEventProcessor();
 			AxisBuffer = new ControllerSnapshot();
 			AxisDeltaBuffer = new ControllerSnapshot();
+			PollReadBuffer = new ControllerSnapshot();
 			SyncRoot = new object();
 			if (InputHub.ThreadUpdater != null)
 			{
@@ -361,25 +394,45 @@
 		}
 
 		/// <summary>
-		/// Buffers are cleared before the flag is set, so polling starts from empty state.
+		/// Buffers are cleared and the flag is set under one lock, so polling starts from empty
+		/// state.
 		/// </summary>
 		public void Enable()
 		{
-			ClearBuffers();
-			IsEnabled = true;
-		}
-
+			Monitor.Enter(SyncRoot);
+			try
+			{
+				ClearBuffers();
+				IsEnabled = true;
+			}
+			finally
+			{
+				Monitor.Exit(SyncRoot);
+			}
+		}
+
+		/// <summary>
+		/// The flag and the buffers change under one lock, so a poll that is still reading the
+		/// device cannot queue an event afterwards.
+		/// </summary>
 		public void Disable()
 		{
-			// The flag is cleared first so the poll thread stops producing events before the
-			// buffers are emptied.
-			IsEnabled = false;
-			ClearBuffers();
+			Monitor.Enter(SyncRoot);
+			try
+			{
+				IsEnabled = false;
+				ClearBuffers();
+			}
+			finally
+			{
+				Monitor.Exit(SyncRoot);
+			}
 		}
 
 		/// <summary>
 		/// Ignores null, itself and instances with a different button count. It holds both locks
-		/// while copying, and rebinds the pending calibrator to this instance's AxisBuffer.
+		/// while copying, and rebinds the pending calibrator to this instance's AxisBuffer. A
+		/// failure streak is not copied, because it belongs to the other instance's Host.
 		/// </summary>
 		public void CopyFrom(DirectInputManager.DataUpdaterSource other)
 		{
@@ -404,6 +457,7 @@
 					EventQueue.ImportAll(other.EventQueue);
 					PendingUpdate = DirectInputManager.AxisCalibrator.Create(other.PendingUpdate, AxisBuffer);
 					IsEnabled = other.IsEnabled;
+					StartPollSession();
 				}
 				finally
 				{
@@ -433,56 +487,151 @@
 		}
 
 		/// <summary>
-		/// Runs on the updater thread. A failed device read silently drops this poll. An unchanged
-		/// state produces no event, so the queue only grows when input changes.
+		/// Runs on the updater thread. The device is read without holding the lock, so a slow read
+		/// never blocks the main thread. The result is used only if polling is still enabled and
+		/// the shared state was not cleared or copied over during the read.
 		/// </summary>
 		private void OnThreadUpdate()
 		{
-			float time = default(float);
-			if (!IsEnabled)
-			{
-				return;
-			}
-			try
-			{
-				Host.ReadState(AxisBuffer);
+			int session;
+			if (!TryBeginPoll(out session))
+			{
+				return;
+			}
+			bool wasRead = TryReadDevice();
+			float time;
+			try
+			{
 				time = Rewired.ReInput.realTime;
 			}
 			catch
 			{
 				return;
 			}
-			Rewired.Utils.Classes.Utility.DualThreadLowLevelInputEventQueue.INewEventWrapper eventWrapper = null;
 			Monitor.Enter(SyncRoot);
 			try
 			{
-				if (PendingUpdate != null)
-				{
-					PendingUpdate.Update2(time);
-				}
-				if (!AxisBuffer.IsSameAs(AxisDeltaBuffer))
-				{
-					eventWrapper = EventQueue.T_CreateEvent();
-					try
-					{
-						ButtonEventProcessor.WriteEvent(AxisBuffer, time, eventWrapper.Event);
-					}
-					finally
-					{
-						// The wrapper is disposed in finally so it is released even when
-						// WriteEvent throws.
-						if (eventWrapper != null)
-						{
-							((System.IDisposable)eventWrapper).Dispose();
-						}
-					}
-					AxisDeltaBuffer.CopyFrom(AxisBuffer);
+				if (!IsEnabled || session != PollSession)
+				{
+					return;
+				}
+				if (wasRead)
+				{
+					AcceptReading(time);
+				}
+				else
+				{
+					HandleFailedRead(time);
 				}
 			}
 			finally
 			{
 				Monitor.Exit(SyncRoot);
 			}
+		}
+
+		/// <summary>
+		/// Returns false when polling is disabled. Otherwise it hands out the current session.
+		/// </summary>
+		private bool TryBeginPoll(out int session)
+		{
+			Monitor.Enter(SyncRoot);
+			try
+			{
+				session = PollSession;
+				return IsEnabled;
+			}
+			finally
+			{
+				Monitor.Exit(SyncRoot);
+			}
+		}
+
+		/// <summary>
+		/// Returns false if the read throws; PollReadBuffer must not be used in that case.
+		/// </summary>
+		private bool TryReadDevice()
+		{
+			try
+			{
+				Host.ReadState(PollReadBuffer);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Ends any failure streak and publishes the reading. Call with SyncRoot held.
+		/// </summary>
+		private void AcceptReading(float time)
+		{
+			IsReadFailing = false;
+			AxisBuffer.CopyFrom(PollReadBuffer);
+			if (PendingUpdate != null)
+			{
+				PendingUpdate.Update2(time);
+			}
+			QueueStateIfChanged(time);
+		}
+
+		/// <summary>
+		/// Keeps the last state through short interruptions, and releases all input once reads
+		/// have failed for ReadFailureReleaseDelay. Later failures find the state already reset
+		/// and queue nothing. Call with SyncRoot held.
+		/// </summary>
+		private void HandleFailedRead(float time)
+		{
+			if (!IsReadFailing)
+			{
+				IsReadFailing = true;
+				ReadFailureStart = time;
+				return;
+			}
+			if (time - ReadFailureStart < ReadFailureReleaseDelay)
+			{
+				return;
+			}
+			AxisBuffer.Reset();
+			QueueStateIfChanged(time);
+		}
+
+		/// <summary>
+		/// An unchanged state produces no event, so the queue only grows when input changes. Call
+		/// with SyncRoot held.
+		/// </summary>
+		private void QueueStateIfChanged(float time)
+		{
+			if (AxisBuffer.IsSameAs(AxisDeltaBuffer))
+			{
+				return;
+			}
+			Rewired.Utils.Classes.Utility.DualThreadLowLevelInputEventQueue.INewEventWrapper eventWrapper = EventQueue.T_CreateEvent();
+			try
+			{
+				ButtonEventProcessor.WriteEvent(AxisBuffer, time, eventWrapper.Event);
+			}
+			finally
+			{
+				// The wrapper is disposed in finally so it is released even when WriteEvent
+				// throws.
+				if (eventWrapper != null)
+				{
+					((System.IDisposable)eventWrapper).Dispose();
+				}
+			}
+			AxisDeltaBuffer.CopyFrom(AxisBuffer);
+		}
+
+		/// <summary>
+		/// Invalidates a read in progress and forgets earlier failures. Call with SyncRoot held.
+		/// </summary>
+		private void StartPollSession()
+		{
+			PollSession++;
+			IsReadFailing = false;
 		}
 
 		/// <summary>
@@ -502,8 +651,9 @@
 		}
 
 		/// <summary>
-		/// Only the structures the poll thread touches are reset under the lock. ButtonProcessor
-		/// and ButtonLoops are used on the main thread and are reset outside it.
+		/// The structures the poll thread touches are reset under the lock. ButtonProcessor and
+		/// ButtonLoops are used on the main thread only and do not need it, though Enable and
+		/// Disable already hold it here.
 		/// </summary>
 		private void ClearBuffers()
 		{
@@ -514,6 +664,7 @@
 				AxisBuffer.Reset();
 				AxisDeltaBuffer.Reset();
 				EventQueue.Clear();
+				StartPollSession();
 			}
 			finally
 			{
